The dealer spinner on the manual perno-closing screen lists dealers in whatever order the service or the local cache returns them, so finding a dealer in a long list is slow. It should list them alphabetically by name, both online and offline, without changing which key is submitted for the shown dealer.

inicializar fills two parallel arrays, distribuidor with display names and cv_distribuidor with keys, in the order of the distribuidores list. Online that list comes from ObtenUnidades, which keeps dealers in first-seen order of the service's units. Offline it comes from getPernosOffile, probably in stored order. The spinner adapter takes distribuidor as is, so nothing ever orders the names. The submit handler reads cv_distribuidor at the spinner's selected position, so whatever order I choose must apply to both arrays together.

The cleanest point to order them is the distribuidores list itself, before either loop runs. Both arrays are then filled from the same sorted list and stay aligned, and the loops and the submit handler need no change. Sorting the finished arrays would mean keeping two arrays in step by hand, which is what the parallel layout makes fragile. In the online branch I sort after llenarBaseDatosPerno, so the cache still receives the list exactly as it does today and nothing about the stored data changes; the offline branch sorts what it reads back, so both paths show the same order.

The comparison ignores case, because the display name is lowercased and then capitalised, and the spinner should follow what the user reads. I use string.Compare with ignoreCase so no new import is needed; it also tolerates null names, though the loops would still fail on those as they do now. List.Sort is not stable, so two dealers with the same name but different keys get cve_concesionario as a tie-breaker, keeping the order deterministic. An empty list sorts to empty, and the existing check on cv_distribuidor.Length still blocks submission.

For example, if the service yields key 5 "NORTE SUR" and then key 7 "AUTOS CENTRO", today the spinner shows "Norte sur", "Autos centro" with keys 5, 7, and position 0 submits 5. With the sort it shows "Autos centro", "Norte sur" with keys 7, 5, and position 0 submits 7, which is the dealer displayed there. A test should check that after sorting, each position's name and key still belong to the same dealer.

@@ -131,6 +131,8 @@
 				// Online results are written to the local store so the offline branch can read
 				// them back through getPernosOffile.
 				infoOffline.llenarBaseDatosPerno(distribuidores);
+				// Sorted after caching, so the stored list keeps the order the service returned.
+				ordenarPorNombre(distribuidores);
                 distribuidor = new string[distribuidores.Count];
                 cv_distribuidor = new int[distribuidores.Count];
                 for (int i = 0; i < distribuidores.Count; i++)
@@ -143,6 +145,7 @@
                 }
             }else{
 				distribuidores = infoOffline.getPernosOffile();
+				ordenarPorNombre(distribuidores);
                 distribuidor = new string[distribuidores.Count];
                 cv_distribuidor = new int[distribuidores.Count];
                 for (int i = 0; i < distribuidores.Count; i++)
@@ -154,6 +157,20 @@
             }
         }
         
+        /// <summary>
+        /// Orders dealers by name, ignoring case, so the spinner lists them alphabetically; equal
+        /// names fall back to cve_concesionario. Both parallel arrays are filled from this order,
+        /// so each spinner position still maps to the key of the dealer shown there.
+        /// </summary>
+        private static void ordenarPorNombre(List<ModelConcesionario> lista)
+        {
+            lista.Sort((x, y) =>
+            {
+                int porNombre = string.Compare(x.concesionario, y.concesionario, true);
+                return porNombre != 0 ? porNombre : x.cve_concesionario.CompareTo(y.cve_concesionario);
+            });
+        }
+
         /// <summary>
         /// Returns an empty string for null or empty input; otherwise it uppercases only the first
         /// character, so "abc" becomes "Abc".
